Invoice amounts that are written with thousands separators are read wrongly. A gross or due amount such as "1 234,56" comes out as 1, and "1.234,56" comes out as 1.234, with no sign that anything went wrong. The user then sees a far too small sum on the invoice screens and in the graph. Amounts grouped with spaces, dots or commas should be read at their full value, sign included. Amounts without grouping must keep the value they have today, including a lone dot or comma counting as the decimal separator, and text that does not start with a number must still give 0.

The constructor takes the gross and due amounts from text by matching `realAmountPattern`, swapping the comma for a dot and handing the result to `decimal.TryParse`. The pattern knows an optional sign, a run of digits and at most one separator followed by digits. It has no notion of a thousands separator, so the match ends at the first character that does not fit that shape, and whatever was collected up to there is parsed as if it were the whole amount.

With "1 234,56 zł" the match is "1", `TryParse` succeeds, and the amount is 1. With "1.234,56" the match is "1.234", which parses to 1.234. Both are worse than a failure, because a failed parse at least leaves an obvious 0, while these look like real small sums. The graph uses `mPaymentAmount` as its value and the detail pages print the amounts as currency, so a cut-off number goes straight to the user. Whether the service groups digits in every kind of invoice still has to be checked, but the field is treated as free text here and the grouped form is an ordinary way to write money.

Stripping separators before matching does not work. Removing every space would glue unrelated digits together, and removing every dot would turn "12.50" into 1250. Allowing thousands in `NumberStyles` does not help either: `NumberStyles.Currency` already allows them, but the text has been cut and its commas turned into dots before the parser sees it. The decision about which separator means what has to be taken while the whole number is still at hand, so it belongs in the pattern.

I therefore describe the accepted forms as alternatives, from the most specific to the least: groups split by a space with an optional fraction, groups split by dots with a comma fraction, groups split by commas with a dot fraction, repeated groups with the same separator and no fraction, and finally the plain forms that are read today. Whole part and fraction are captured separately, so everything that is not a digit can be dropped from the whole part without touching the decimals. `\p{Zs}` covers the ordinary space as well as the no-break spaces that Polish formatting commonly uses.

The awkward case is a single separator followed by three digits. "1.234" could mean either thing, and nothing in the text settles it. Today it is 1.234, so I keep that reading and state it in the comment beside the pattern. Grouping is recognised only when the text proves it: a space between groups, two different separators, or the same separator twice. "1.234.567" thus becomes 1234567, while "1,234" stays 1.234.

A group has to start with a nonzero digit and continue in blocks of exactly three. "0.123,45" does not qualify and still gives 0.123, and "1 2345" still gives 1, because the block after the space is too long. The sign is captured on its own and put back in front, so "-1 234,56" gives -1234.56, where it gives -1 now. For "-12,50 x" the digits are "12" and the fraction "50", which is -12.50 both before and after.

I keep the match tied to the start of the text. Searching further in would make "PLN 12,50" readable, but it would also read a sum written with a minus in front of the currency as positive, and a wrong sign is worse than a 0. Text without a leading number therefore still yields 0, and so do a null amount and a number too large for `decimal`.

Both amounts go through the same steps, so one private method, `ParseAmount`, can serve them and return 0 where the fields keep their default now. It is still called inside the `try`, so the `catch` that sets `mNumber` and `mType` to "null" covers it as before. The pattern becomes a static field, since it no longer belongs to the constructor alone. The public fields keep their names and types, so callers need no change, and the header comment gets a mention of separators.

A test can build an `invoice` with given `grossAmount` and `dueAmount` texts and check both fields. It should pin down "1 234,56", the same with a no-break space, "1.234,56", "1,234.56" and "1.234.567,89" at full value, plus a negative grouped sum. Just as important are the values that must not move: "12,50", "1.234", ",50", "PLN 12,50", an empty text and null.

@@ -1,6 +1,7 @@
 /*
  * Converts one raw invoice into typed fields. Dates are parsed from yyyy-MM-dd text, amounts are
- * pulled out of free text, and two flags come from case-insensitive word matches. A failure inside
+ * pulled out of free text, with or without thousands separators, and two flags come from
+ * case-insensitive word matches. A failure inside
  * the try is logged and sets mNumber and mType to the text "null", while fields set before the
  * failure keep their values.
  */
@@ -24,14 +25,22 @@
         public bool mPaid;
         public bool mEInvoice;
 
+        // Matches an amount at the start of the text, from the most to the least specific form.
+        // Grouping must be evident: a lone dot or comma is always the decimal separator, so
+        // "1.234" is 1.234 and not 1234.
+        private static readonly Regex sAmountRegex = new Regex(@"
+            ^(?<sign>[\-\+]?)
+            (?:
+                (?<whole>[1-9][0-9]{0,2}(?:\p{Zs}[0-9]{3})+)(?![0-9])(?:[.,](?<fraction>[0-9]+))?       # 1 234,56
+              | (?<whole>[1-9][0-9]{0,2}(?:\.[0-9]{3})+),(?<fraction>[0-9]+)                            # 1.234,56
+              | (?<whole>[1-9][0-9]{0,2}(?:,[0-9]{3})+)\.(?<fraction>[0-9]+)                            # 1,234.56
+              | (?<whole>[1-9][0-9]{0,2}(?<sep>[.,])[0-9]{3}(?:\k<sep>[0-9]{3})+)(?![.,]?[0-9])         # 1.234.567
+              | (?<whole>[0-9]*)[.,](?<fraction>[0-9]+)                                                 # 1234,56
+              | (?<whole>[0-9]+)                                                                        # 1234
+            )", RegexOptions.IgnorePatternWhitespace);
+
         public InvoiceDetails(invoice lInvoice)
         {
-            // Every part of the pattern is optional, so the match is taken at the start of the
-            // text. "-12,50 x" yields "-12,50", the comma becomes a dot, and -12.50 is parsed with
-            // InvariantCulture. Text that does not start with a number gives a failed TryParse,
-            // and the amount stays 0.
-            string realAmountPattern = @"[\-\+]?[0-9]*([.,][0-9]+)?";
-
             try
             {
                 mId = lInvoice.id;
@@ -50,17 +59,8 @@
                     mPaymentDate = DateTime.ParseExact(lInvoice.paymentDueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
 
-                decimal grossAmount;
-                if (lInvoice.grossAmount != null && decimal.TryParse(Regex.Match(lInvoice.grossAmount, realAmountPattern).Value.Replace(",", "."), NumberStyles.Currency, CultureInfo.InvariantCulture, out grossAmount))
-                {
-                    mGrossAmount = grossAmount;
-                }
-
-                decimal paymentAmount;
-                if (lInvoice.dueAmount != null && decimal.TryParse(Regex.Match(lInvoice.dueAmount, realAmountPattern).Value.Replace(",", "."), NumberStyles.Currency, CultureInfo.InvariantCulture, out paymentAmount))
-                {
-                    mPaymentAmount = paymentAmount;
-                }
+                mGrossAmount = ParseAmount(lInvoice.grossAmount);
+                mPaymentAmount = ParseAmount(lInvoice.dueAmount);
 
                 // The comparison is case-insensitive. paid is true only for the word PAID and
                 // eInvoice only for TRUE, and a null value gives false.
@@ -75,5 +75,25 @@
             }
 
         }
+
+        // "-1 234,56 x" gives -1234.56. A missing text, a text that does not start with a number
+        // and a number outside the range of decimal all give 0.
+        private static decimal ParseAmount(string lText)
+        {
+            Match match = sAmountRegex.Match(lText ?? "");
+            if (!match.Success)
+            {
+                return 0;
+            }
+
+            string number = match.Groups["sign"].Value + Regex.Replace(match.Groups["whole"].Value, "[^0-9]", "");
+            if (match.Groups["fraction"].Success)
+            {
+                number += "." + match.Groups["fraction"].Value;
+            }
+
+            decimal amount;
+            return decimal.TryParse(number, NumberStyles.Currency, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+        }
     }
 }
